The Timed Interaction Objective accepts a duration of 0, and that value goes straight into the exported test. An objective that asks for no interaction time at all can be satisfied before the Sim has done anything, which defeats an objective type built around time spent. A duration should be at least one Sim minute. The editor should not offer less, and its help text should say so. Content already saved with 0 should export as one minute instead of zero. Durations of one minute or more, including ones under an hour, must export exactly as they do today.

The Duration field is set up with a default of 60, an increment of 60 and a minimum of 0, and the comment above it states outright that 0 is allowed. On export, Run takes whatever PropGetter.GetObject returns for "Duration" and sets it as length_of_time. Nothing between the field and the tuning asks whether the number makes sense as a length of time.

The trouble is the lower bound. The test is total_interaction_time_elapsed_by_tag, and objective_completion_type is set to use_test_result, so the objective stands or falls with that test alone. The game most likely compares the accumulated time with length_of_time, and accumulated time starts at zero, so a length of 0 is probably met from the beginning. Even if the game handled it some other way, zero time is not a meaningful request here. It is also easy to reach by accident, since a single step down from the default lands exactly on 0.

The field is the first thing to correct, so its minimum becomes 1. I considered 60, because it matches the increment and the hours shown in the UI, but that would forbid a duration such as 30, which is a legitimate length and exports as 30 today. The cost of choosing 1 is a slightly odd stepping sequence: if the control simply adds its increment, stepping up from the minimum gives 61 and not 60. That is a small annoyance and typing a number avoids it, whereas refusing short durations would take away something that works.

Changing the field alone is not enough. Content saved earlier may hold a 0, and I don't know that the field corrects a stored value when it is loaded; that still has to be checked. The export therefore needs its own floor. I put it in a small GetLengthOfTime method beside Run, which reads the property and replaces an integer below the minimum with the minimum. Both places use one MinimumDuration constant, so the editor and the exporter cannot drift apart on what the smallest valid duration is.

For a stored 0, the present lines set length_of_time to 0, and the new ones set it to 1. For a stored 120, both set 120, because the value is above the floor and is handed back as it was read. A stored 30 likewise stays 30. A negative number should not come out of a field whose minimum is 0, but if one were in saved data it would also become 1, which is the sensible reading.

I keep the method returning object and only step in when the value is an int. An integer field probably yields an int through GetObject, and that is worth confirming, since a number held as another type would pass through without the floor. The alternative is to convert everything to an integer first, but that could throw on, or alter, a value that exports without complaint today. Raising only what is known to be too small keeps the effect narrow.

Rejecting a zero duration with an error during export is another possibility, but it would stop someone from exporting content that exports now, over a value the editor itself permitted. Raising it to one minute keeps the export working and makes the objective ask for at least some interaction. The help text gains a sentence about the minimum so that the limit does not look arbitrary. The header comment, which says both values are copied without any conversion, has to describe the floor too, while still making clear that the unit stays Sim minutes.

A test should pin down the exported length_of_time for stored durations of 0, 1, 30 and 120, expecting 1, 1, 30 and 120. The pair 0 and 1 fixes the boundary, and the other two show that ordinary values are neither rounded to whole hours nor converted. It should also check that tag_to_test still receives the chosen tag, and that a freshly created objective still starts at 60.

@@ -1,7 +1,9 @@
 /*
  * Adds the "Timed Interaction Objective" type. The schema takes an interaction tag and a duration,
  * and NewExportScript writes a total_interaction_time_elapsed_by_tag objective_test judged by its
- * test result. Both values are copied into the test without any conversion.
+ * test result. The tag is copied into the test as it is. The duration is copied in Sim minutes, without
+ * any unit conversion, but never below one minute: a length of zero asks for no interaction time at
+ * all, so the objective could pass before the Sim has done anything.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -25,19 +27,24 @@
 
         public override string Label { get; } = "Timed Interaction Objective";
 
+        // The shortest duration, in Sim minutes, that still requires the Sim to do something.
+        // Used both as the limit in the editor and as the floor for the exported value.
+        private const int MinimumDuration = 1;
+
         protected override void OnSetup(PropSchema schema)
         {
             // Only a tag is offered, matching the tag-based test exported below.
             schema.Add("Tag", new StringPlug("Tag", "InteractionTag"));
 
-            // Duration is edited in steps of 60, defaults to 60 and allows 0.
+            // Duration is edited in steps of 60 and defaults to 60. Durations under an hour are
+            // valid, but 0 is not.
             schema.Add("Duration", new IntegarPlug
             {
                 Label = "Duration",
                 DefaultValue = 60,
-                Minimum = 0,
+                Minimum = MinimumDuration,
                 Increment = 60,
-                HelpInfo = HelpInfo.CreateSimple("Although the duration is specified in Sim minutes, it is converted to hours in the UI.")
+                HelpInfo = HelpInfo.CreateSimple("Although the duration is specified in Sim minutes, it is converted to hours in the UI. The duration must be at least 1 Sim minute, because an objective that requires no time could pass before the Sim has done anything.")
             });
         }
         
@@ -53,11 +60,25 @@
                 return Tuning.SetVariant<TunableTuple>("objective_test", "total_interaction_time_elapsed_by_tag");
             }
 
+            // Content saved while the editor still allowed 0 can hold a duration below the minimum,
+            // so the limit is applied here as well. Any other value is returned as entered.
+            private object GetLengthOfTime()
+            {
+                object duration = PropGetter.GetObject(Compo, "Duration");
+
+                if (duration is int && (int)duration < MinimumDuration)
+                {
+                    return MinimumDuration;
+                }
+
+                return duration;
+            }
+
             protected override void Run(TunableTuple testTunable)
             {
-                // Duration is written as entered, so 120 gives length_of_time 120; no unit
-                // conversion happens in this code.
-                testTunable.Set<TunableBasic>("length_of_time", PropGetter.GetObject(Compo, "Duration"));
+                // Duration stays in Sim minutes, so 120 gives length_of_time 120; only values
+                // below the minimum are raised.
+                testTunable.Set<TunableBasic>("length_of_time", GetLengthOfTime());
                 // The tag is written as an enum value into tag_to_test.
                 testTunable.Set<TunableEnum>("tag_to_test", PropGetter.GetObject(Compo, "Tag"));
                 Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
